An expense or income entry created together with its type cannot be put together completely. That way of creating it accepts no observation and leaves the allocation, instalment and settlement lists null, so adding the first detail fails unless the caller assigns a list beforehand.

I want to be able to create such an entry with its observation and all its details in one go. I also want to add details, one or several at a time, to any entry however it was created. Existing ways of creating an entry must keep their results, including the null lists.

The class has two ways to be built, and they leave the object in different states. The comment on the list fields says so: the first constructor creates the three lists, the second leaves them null. The second is the one that takes a TipoDespesaReceitaVO, so an entry that knows its type is exactly the one that cannot receive details straight away.

The cause is in the second constructor's signature and body. It takes the person, contract, spending request, number, value, date, type, type id and situation, and nothing else. There is no parameter for observacao and none for rateios, parcelas or liquidações. Its own summary admits the consequence: callers must assign the lists before adding to them. That pushes the same small piece of setup onto every caller, three times per object.

A concrete case: I build an entry with that constructor, with valor 150.00 and situacao 1, and then call ListaParcelaDespesaReceita.Add(parcela). The getter returns the field as it is, the field is null, and the call throws NullReferenceException. To avoid that, the caller has to assign a new list through the setter first, and then assign Observacao separately if there is one.

The obvious shortcut is to create empty lists in the second constructor as well. I decide against it. The null is documented behaviour, and some code probably reads it as "details not loaded", as opposed to an empty list meaning "no details". Changing that silently would alter what existing callers get. Creating the lists inside the getters has the same flaw: merely reading the property would turn null into an empty list.

So creation has to happen at the moment someone adds something, because at that point the intent is clear. I give the class one method per kind of detail that adds a single item, and a sibling that adds a sequence. They are AdicionarRateio and AdicionarRateios, AdicionarParcela and AdicionarParcelas, AdicionarLiquidacao and AdicionarLiquidacoes. I place each pair directly after the list property it works on, so the two ways of reaching the list are read together.

With the same entry as before, AdicionarParcela(parcela) finds the field null, creates the list and adds the item, so ListaParcelaDespesaReceita.Count is 1. A second call finds the list and brings the count to 2. The other two lists stay null, because each method touches only its own field. On an entry whose list already exists, the method simply appends, and the list instance stays the same one a caller may already be holding.

For the sequence version I build the new list directly from the argument when the field is null, and use AddRange otherwise. Both paths throw ArgumentNullException for a null sequence, and in the first path the exception comes before the assignment, so a failed call does not leave behind an empty list that was not there before. An empty sequence on a null field does produce an empty list. I find that right: the caller has stated that there are no details, which is different from never having said anything.

For building everything at once I add a third constructor. It takes the nine arguments of the second in the same order, followed by observacao and the three sequences. It chains to the second constructor, so the type, its id and the other values are assigned in one place only, and then sets observacao and passes each sequence to the matching method. The lists inside the entry are copies: adding to the list that was passed in does not change the entry afterwards.

I considered optional parameters on the existing constructor instead. In source most calls would keep compiling, but the constructor's real signature would change. Anything already compiled against it, or looking it up by its parameter types, would break, and calls inside expression trees may not omit optional arguments. A separate constructor avoids all of that. With thirteen parameters it cannot be confused with the nine-parameter form either.

The parameter list is long, and that is a fair objection. A builder or a parameter object would be shorter to call, but it would introduce a second style for a class whose constructors already take everything positionally. Callers who find it too long still have the short form followed by the Observacao setter and the new methods, which reaches the same state one step at a time.

I keep validation out of this. The constructor stores the type next to its id, and the comment there says nothing checks that the two match. The same holds for the chained form. I also do not compare the sum of the instalments with valor: that rule belongs to whoever knows when an entry is finished, and an entry is legitimately incomplete while details are still being added. Likewise a null item passed to a single-item method is stored just as List.Add stores it today, so the new route is no stricter than adding to the property.

Three comments become false or misleading and have to follow. The note on the list fields must say that two constructors now create the lists and that adding creates them on demand. The note on tipoDespesa says only the second constructor fills it, which stops being true. The summary of the second constructor must say that its null lists are created by the adding methods, while code that goes through the list properties still has to assign them first.

No field is introduced, so the object holds the same state as before, and the property getters and setters are untouched. I use methods rather than extra properties on purpose: anything that walks the public properties, for binding or mapping, sees the same set. The name of the class is also unchanged; I know that TipoDespesaReceita has a property called DespesaReceita, but its type is DespesaReceitaEnum, so it is not affected by a new constructor here.

Tests should pin down both sides. An entry from the second constructor still has three null lists and a null Observacao. After AdicionarRateio its rateio list has one item and the other two are still null. A sequence added to an existing list keeps the earlier items first and the same list instance. A null sequence throws ArgumentNullException and leaves a null list null. Finally, the complete constructor with an observation, one rateio, two parcelas and an empty sequence of liquidações gives counts of 1, 2 and 0, with TipoDespesa and IdTipoDespesaReceita as passed, and clearing the caller's own parcela list afterwards leaves the entry's count at 2.

@@ -31,7 +31,9 @@
   private long? idSolicitacaoGasto;
 
   /// <summary>
-  /// The three lists are created only by the first constructor; the second leaves them null.
+  /// The three lists are created by the first constructor and by the one that receives the details.
+  /// The second constructor leaves them null; each one is then created when it is assigned or when
+  /// the first item is added through its Adicionar methods.
   /// </summary>
   private List<RateioDespesaReceita> listaRateioDespesaReceita;
 
@@ -40,7 +42,7 @@
   private List<LiquidacaoDespesaReceita> listaLiquidacaoDespesaReceita;
 
   /// <summary>
-  /// Filled only by the second constructor; the first leaves it null.
+  /// Filled by the two constructors that receive the type; the first leaves it null.
   /// </summary>
   private TipoDespesaReceitaVO tipoDespesa;
 
@@ -135,6 +137,34 @@
   }
 
   /// <summary>
+  /// Adiciona um rateio a despesa/receita, criando a lista se ela ainda nao existir.
+  /// </summary>
+  public void AdicionarRateio(RateioDespesaReceita rateio)
+  {
+    if (listaRateioDespesaReceita == null)
+    {
+      listaRateioDespesaReceita = new List<RateioDespesaReceita>();
+    }
+    listaRateioDespesaReceita.Add(rateio);
+  }
+
+  /// <summary>
+  /// Adiciona varios rateios a despesa/receita, na ordem recebida.
+  /// Uma sequencia vazia tambem cria a lista; uma sequencia nula gera ArgumentNullException.
+  /// </summary>
+  public void AdicionarRateios(IEnumerable<RateioDespesaReceita> rateios)
+  {
+    if (listaRateioDespesaReceita == null)
+    {
+      listaRateioDespesaReceita = new List<RateioDespesaReceita>(rateios);
+    }
+    else
+    {
+      listaRateioDespesaReceita.AddRange(rateios);
+    }
+  }
+
+  /// <summary>
   /// Lista de parcelas da despesa/receita.
   /// </summary>
   public List<ParcelaDespesaReceita> ListaParcelaDespesaReceita
@@ -144,12 +174,68 @@
   }
 
   /// <summary>
+  /// Adiciona uma parcela a despesa/receita, criando a lista se ela ainda nao existir.
+  /// </summary>
+  public void AdicionarParcela(ParcelaDespesaReceita parcela)
+  {
+    if (listaParcelaDespesaReceita == null)
+    {
+      listaParcelaDespesaReceita = new List<ParcelaDespesaReceita>();
+    }
+    listaParcelaDespesaReceita.Add(parcela);
+  }
+
+  /// <summary>
+  /// Adiciona varias parcelas a despesa/receita, na ordem recebida.
+  /// Uma sequencia vazia tambem cria a lista; uma sequencia nula gera ArgumentNullException.
+  /// </summary>
+  public void AdicionarParcelas(IEnumerable<ParcelaDespesaReceita> parcelas)
+  {
+    if (listaParcelaDespesaReceita == null)
+    {
+      listaParcelaDespesaReceita = new List<ParcelaDespesaReceita>(parcelas);
+    }
+    else
+    {
+      listaParcelaDespesaReceita.AddRange(parcelas);
+    }
+  }
+
+  /// <summary>
   /// Lista de liquidacoes da despesa/receita.
   /// </summary>
   public List<LiquidacaoDespesaReceita> ListaLiquidacaoDespesaReceita
   {
     get { return listaLiquidacaoDespesaReceita; }
     set { listaLiquidacaoDespesaReceita = value; }
+  }
+
+  /// <summary>
+  /// Adiciona uma liquidacao a despesa/receita, criando a lista se ela ainda nao existir.
+  /// </summary>
+  public void AdicionarLiquidacao(LiquidacaoDespesaReceita liquidacao)
+  {
+    if (listaLiquidacaoDespesaReceita == null)
+    {
+      listaLiquidacaoDespesaReceita = new List<LiquidacaoDespesaReceita>();
+    }
+    listaLiquidacaoDespesaReceita.Add(liquidacao);
+  }
+
+  /// <summary>
+  /// Adiciona varias liquidacoes a despesa/receita, na ordem recebida.
+  /// Uma sequencia vazia tambem cria a lista; uma sequencia nula gera ArgumentNullException.
+  /// </summary>
+  public void AdicionarLiquidacoes(IEnumerable<LiquidacaoDespesaReceita> liquidacoes)
+  {
+    if (listaLiquidacaoDespesaReceita == null)
+    {
+      listaLiquidacaoDespesaReceita = new List<LiquidacaoDespesaReceita>(liquidacoes);
+    }
+    else
+    {
+      listaLiquidacaoDespesaReceita.AddRange(liquidacoes);
+    }
   }
 
   /// <summary>
@@ -183,8 +269,8 @@
   }
 
   /// <summary>
-  /// This constructor leaves observacao and the three lists null; callers must assign the lists
-  /// before adding to them.
+  /// This constructor leaves observacao and the three lists null. The Adicionar methods create
+  /// each list when needed; callers that use the list properties directly must assign them first.
   /// </summary>
   public DespesaReceita(long idPessoa, long? idContrato, long? idSolicitacaoGasto, string numero, decimal valor,
                         DateTime dataDespesaReceita, TipoDespesaReceitaVO tipoDespesa, long idTipoDespesaReceita, long situacao)
@@ -201,4 +287,23 @@
     this.idTipoDespesaReceita = idTipoDespesaReceita;
     this.situacao = situacao;
   }
+
+  /// <summary>
+  /// Builds a complete entry: the type, the observacao and all the details at once.
+  /// The items are copied into new lists, so later changes to the sequences passed in do not
+  /// reach this object. Pass an empty sequence when there are no details of a kind; a null
+  /// sequence throws ArgumentNullException.
+  /// </summary>
+  public DespesaReceita(long idPessoa, long? idContrato, long? idSolicitacaoGasto, string numero, decimal valor,
+                        DateTime dataDespesaReceita, TipoDespesaReceitaVO tipoDespesa, long idTipoDespesaReceita, long situacao,
+                        string observacao, IEnumerable<RateioDespesaReceita> rateios,
+                        IEnumerable<ParcelaDespesaReceita> parcelas, IEnumerable<LiquidacaoDespesaReceita> liquidacoes)
+    : this(idPessoa, idContrato, idSolicitacaoGasto, numero, valor, dataDespesaReceita, tipoDespesa,
+           idTipoDespesaReceita, situacao)
+  {
+    this.observacao = observacao;
+    AdicionarRateios(rateios);
+    AdicionarParcelas(parcelas);
+    AdicionarLiquidacoes(liquidacoes);
+  }
 }
